The behaviour tree tests can ask a node for its answer only once. What a node answers over several ticks is therefore hardly pinned: a running child that later finishes inside a selector, a parallel or a decorator goes unchecked, and so does a branch whose condition changes while its child runs. A RUNNING answer is also only assumed when neither marker ticks, even if the tick never came near the node. We want the tests to follow one node across ticks, check each answer, and prove that RUNNING really comes from the node. Every existing check should stay at least as strict.

The heart of these tests is the helper Answer. It builds a fresh BehaviorTree around the node, calls Update exactly once, and derives the status from which marker was logged. The tree is a local value that nobody keeps, so once Answer returns there is no way to give the same node a second tick in the same surroundings. Every assertion made through Answer is therefore a statement about a first tick only.

That is a poor fit for the subject. RUNNING only means something in relation to the next tick: the node is to be resumed, without Initialize, and its parent has to react properly when it finally finishes. The one test that follows this through builds its own tree and loops over Update four times, and then it looks only at the log. It never says what the sequence answered on each of those ticks.

The branch test shows the same limit from another side. The comment on Condition promises that a test can flip the captured flag between ticks, yet the test sets open to true and then builds a second Gate with a second child. The flag is flipped, but never under a node that has already been ticked, so the promise is not exercised.

There is also a soft spot in how RUNNING is read. The expression falls through to R when the log holds neither "succeeded" nor "failed". A node that answers RUNNING gives that result, but so would a tree whose Update did nothing at all. An empty log and a held node look identical, and the existing assertions that expect R rest on that default.

I want to keep the marker technique, because it observes a node purely through its effect on an ordinary Sequence and Selector and needs no access to the node's own status. What has to change is lifetime. I put the tree and its marker log into a small Probe class that stays alive, with a Tick method that clears the marker log, updates the tree once and reads the answer. Answer becomes a one-tick use of it, so the assertions that call it keep their form, and Answers collects a given number of successive statuses.

The alternative would be to let Answer take a tick count and return the last status. That hides the statuses in between, which are exactly what is interesting, and it gives a test no moment at which to flip a flag. Copying the loop over Update into each new test would work too, but then each test would repeat the markers or give up on the answers, as the running test does today.

To make R something the probe proves, I add a third marker, "reached", just before the node in the probing sequence, and Tick asserts that it was logged. If Update does nothing, the cleared log stays empty and the assertion fails, where the present expression calmly returns R. This relies on the sequence starting again from its first child on every tick. The comment in the running test states that behaviour and its expected log pins it, so I accept the dependency. If that rule is ever changed on purpose, the probe will complain loudly, which is the right outcome.

The other adjustment is what "failed" answers. Today it answers S, so a failing node leaves the whole probing tree successful. With a single tick this is irrelevant. Over several ticks I prefer the tree to end the way the node did, so "failed" answers F: the sequence fails, the marker fails, and the selector fails with them. Reading the answer is unaffected, since only the presence of the name in the log counts. It also means that ticking on after a failure is the situation the running test already covers, a tree that fails on its third tick and goes on with a fourth.

Take the sequence of a, b and c where b is scripted R, R, F, S. The present lines tick it four times and compare only the log. With Answers the same four ticks must also yield R, R, F, S: on the first two b holds the sequence, on the third its failure fails it, and on the fourth b succeeds, c runs and the sequence succeeds. The expected log stays word for word, because the markers write to the probe's own log and not to the one the test passes to its children.

For the branch, the first tick with open false gives F under both the present and the new lines, and the log is empty. After open becomes true, the present lines ask a brand new Gate and get S. The new lines tick the same Gate again and must get S, with "child.init" and "child" as the whole log. That is a stronger claim, since it requires the condition to be read again after a failure. I then want the opposite case: a child that keeps answering R is ticked twice, the flag goes false, and the third answer must be F with no further entry for the child. Branch is defined elsewhere, so its exact order of work still has to be checked, but a condition read at each tick should probably behave this way. I leave out what happens to the interrupted child when the gate opens again, because nothing here says which result is intended.

For the selector I have to be careful about how much to pin. The comment about starting from the first child every tick speaks of the sequence only. A selector probably does the same, but I do not want a new test to decide that by accident. So the selector counterpart of the running test checks the four answers and only what b itself logged, through a small filter, Of, that keeps one node's ticks and initializations. Whether a is asked again on each tick stays open. The combined test about later children puts the running child first for the same reason, which makes its tick order certain under either reading.

The parallel gets the same treatment. With one child failing and the other scripted R, R, S, the policy of 1 and -1 has to answer R, R, S, since one failure is not all of them and one success is enough. With R, F as the second script it has to answer R and then F. Both expectations hold whether or not the failed child is ticked again, as its only scripted answer is F. I also check that the running child was initialized just once over its three ticks.

Among the decorators there is a plain hole: the assertions cover Inverter turning F into S and passing R through, but never S into F. An Inverter that answered SUCCESS for every finished child would pass them. I add that case, and then let a child run for one tick before it finishes, so that AlwaysSuccess answers R then S for a child that fails, and Inverter answers R then F for one that succeeds. The log confirms that the wrapped child resumes without a second Initialize.

Some limits remain and I leave them alone. Each probe should receive its own node, because a node carries its running state with it, and the scripts are written so that a success comes only on the last tick. That way no new test depends on what a tree does after its root has succeeded, which nothing in these assertions establishes. The existing assertions keep their expected values, and where the running and branch tests now go through a probe they demand more than before.

@@ -55,7 +55,7 @@
 
             /// <summary>
             /// The condition is a delegate read at each tick, so a test can flip the captured flag
-            /// between ticks.
+            /// between two ticks of one Probe, even while the child is running.
             /// </summary>
             protected override bool Condition() => condition();
         }
@@ -67,25 +67,59 @@
         private static readonly BT.Node.Status F = BT.Node.Status.FAILURE;
         private static readonly BT.Node.Status R = BT.Node.Status.RUNNING;
 
-        /// <summary>Ticks node once inside a probe tree and tells what it answered.</summary>
-        private static BT.Node.Status Answer(BT.Node node)
-        {
-            // This log holds only the two marker nodes; the node under test writes to its own log,
-            // if any.
-            List<string> log = new List<string>();
-            new BehaviorTree(new GameObject("owner"), new Selector(
-                new Sequence(node, new Scripted("succeeded", log, S)),
-                new Scripted("failed", log, S))).Update();
-            // Success of node lets the sequence go on to "succeeded". Failure fails the sequence,
-            // so the selector tries "failed". RUNNING holds both the sequence and the selector, so
-            // neither marker ticks and the answer is R.
-            return log.Contains("succeeded") ? S : log.Contains("failed") ? F : R;
+        /// <summary>Keeps one node in a tree of its own and tells, tick after tick, what it answered.</summary>
+        private class Probe
+        {
+            // This log holds only the three marker nodes; the node under test writes to its own
+            // log, if any.
+            private readonly List<string> log = new List<string>();
+            private readonly BehaviorTree tree;
+
+            public Probe(BT.Node node)
+            {
+                // "failed" answers F, so the tree as a whole ends the way the node did.
+                tree = new BehaviorTree(new GameObject("owner"), new Selector(
+                    new Sequence(new Scripted("reached", log, S), node, new Scripted("succeeded", log, S)),
+                    new Scripted("failed", log, F)));
+            }
+
+            public BT.Node.Status Tick()
+            {
+                log.Clear();
+                tree.Update();
+                // Success of node lets the sequence go on to "succeeded". Failure fails the
+                // sequence, so the selector tries "failed". RUNNING holds both the sequence and the
+                // selector, so neither ticks; "reached" proves that the tick came as far as node.
+                Assert.Contains("reached", log);
+                return log.Contains("succeeded") ? S : log.Contains("failed") ? F : R;
+            }
+        }
+
+        /// <summary>Ticks node once inside a probe and tells what it answered.</summary>
+        private static BT.Node.Status Answer(BT.Node node) => new Probe(node).Tick();
+
+        /// <summary>Ticks node several times inside one probe and lists its answers in order.</summary>
+        private static List<BT.Node.Status> Answers(BT.Node node, int ticks)
+        {
+            Probe probe = new Probe(node);
+            List<BT.Node.Status> answers = new List<BT.Node.Status>();
+            for (int i = 0; i < ticks; i++)
+            {
+                answers.Add(probe.Tick());
+            }
+            return answers;
         }
 
         private static List<string> Ticked(List<string> log)
         {
             // Drops the ".init" entries, so order checks see only ticks.
             return log.FindAll(entry => !entry.EndsWith(".init"));
+        }
+
+        /// <summary>What the one named node logged, initializations included.</summary>
+        private static List<string> Of(string name, List<string> log)
+        {
+            return log.FindAll(entry => entry == name || entry == name + ".init");
         }
 
         [Fact]
@@ -98,6 +132,9 @@
             // the answer is checked for them.
             Assert.Equal(new[] { "a", "b" }, Ticked(log));
             Assert.Equal(S, Answer(new Sequence(new Scripted("d", log, S), new Scripted("e", log, S))));
+            // A child that fails only after running stops the sequence just the same.
+            Assert.Equal(new[] { R, F }, Answers(new Sequence(new Scripted("f", log, R, F), new Scripted("g", log, S)), 2));
+            Assert.DoesNotContain("g", log);
         }
 
         [Fact]
@@ -108,6 +145,25 @@
             Assert.Equal(S, Answer(new Selector(new Scripted("a", log, F), new Scripted("b", log, S), new Scripted("c", log, S))));
             Assert.Equal(new[] { "a", "b" }, Ticked(log));
             Assert.Equal(F, Answer(new Selector(new Scripted("d", log, F), new Scripted("e", log, F))));
+            // A child that succeeds only after running stops the selector just the same.
+            Assert.Equal(new[] { R, S }, Answers(new Selector(new Scripted("f", log, R, S), new Scripted("g", log, S)), 2));
+            Assert.DoesNotContain("g", log);
+        }
+
+        [Fact]
+        public void ARunningChildHoldsBackTheChildrenAfterItUntilItHasFinished()
+        {
+            using TestScene scene = new TestScene();
+            List<string> log = new List<string>();
+            Probe sequence = new Probe(new Sequence(new Scripted("a", log, R, S), new Scripted("b", log, S)));
+            Assert.Equal(R, sequence.Tick());
+            Assert.DoesNotContain("b", log);
+            Assert.Equal(S, sequence.Tick());
+            Probe selector = new Probe(new Selector(new Scripted("c", log, R, F), new Scripted("d", log, S)));
+            Assert.Equal(R, selector.Tick());
+            Assert.DoesNotContain("d", log);
+            Assert.Equal(S, selector.Tick());
+            Assert.Equal(new[] { "a", "a", "b", "c", "c", "d" }, Ticked(log));
         }
 
         [Fact]
@@ -121,6 +177,10 @@
             Assert.Equal(new[] { "a", "b", "c" }, Ticked(log));
             Assert.Equal(R, Answer(new Parallel(1, -1, new Scripted("d", log, F), new Scripted("e", log, R))));
             Assert.Equal(F, Answer(new Parallel(1, -1, new Scripted("f", log, F), new Scripted("g", log, F))));
+            // While one child has failed and the other runs, the running one decides the outcome.
+            Assert.Equal(new[] { R, R, S }, Answers(new Parallel(1, -1, new Scripted("h", log, F), new Scripted("i", log, R, R, S)), 3));
+            Assert.Equal(new[] { "i.init", "i", "i", "i" }, Of("i", log));
+            Assert.Equal(new[] { R, F }, Answers(new Parallel(1, -1, new Scripted("j", log, F), new Scripted("k", log, R, F)), 2));
         }
 
         [Fact]
@@ -128,12 +188,8 @@
         {
             using TestScene scene = new TestScene();
             List<string> log = new List<string>();
-            BehaviorTree tree = new BehaviorTree(new GameObject("owner"),
-                new Sequence(new Scripted("a", log, S), new Scripted("b", log, R, R, F, S), new Scripted("c", log, S)));
-            for (int i = 0; i < 4; i++)
-            {
-                tree.Update();
-            }
+            Assert.Equal(new[] { R, R, F, S }, Answers(
+                new Sequence(new Scripted("a", log, S), new Scripted("b", log, R, R, F, S), new Scripted("c", log, S)), 4));
             // The sequence starts from its first child every tick and goes past b only once b
             // succeeds; b answered RUNNING twice, so only its first tick and the one after it
             // failed begin with Initialize.
@@ -144,6 +200,17 @@
                 "a.init", "a", "b",
                 "a.init", "a", "b.init", "b", "c.init", "c"
             }, log);
+        }
+
+        [Fact]
+        public void ARunningChildOfASelectorResumesWithoutInitializeAndStartsAfreshOnceItHasFailed()
+        {
+            using TestScene scene = new TestScene();
+            List<string> log = new List<string>();
+            Assert.Equal(new[] { R, R, F, S }, Answers(
+                new Selector(new Scripted("a", log, F), new Scripted("b", log, R, R, F, S)), 4));
+            // Only b is looked at; how often the selector asks a again is not this test's concern.
+            Assert.Equal(new[] { "b.init", "b", "b", "b", "b.init", "b" }, Of("b", log));
         }
 
         [Fact]
@@ -157,6 +224,12 @@
             Assert.Equal(R, Answer(new AlwaysSuccess(new Scripted("b", log, R))));
             Assert.Equal(S, Answer(new Inverter(new Scripted("c", log, F))));
             Assert.Equal(R, Answer(new Inverter(new Scripted("d", log, R))));
+            Assert.Equal(F, Answer(new Inverter(new Scripted("e", log, S))));
+            // A child that ran first is resumed, and its final answer is turned like any other.
+            Assert.Equal(new[] { R, S }, Answers(new AlwaysSuccess(new Scripted("f", log, R, F)), 2));
+            Assert.Equal(new[] { "f.init", "f", "f" }, Of("f", log));
+            Assert.Equal(new[] { R, F }, Answers(new Inverter(new Scripted("g", log, R, S)), 2));
+            Assert.Equal(new[] { "g.init", "g", "g" }, Of("g", log));
         }
 
         [Fact]
@@ -165,16 +238,31 @@
             using TestScene scene = new TestScene();
             List<string> log = new List<string>();
             bool open = false;
-            Gate branch = new Gate(() => open, new Scripted("child", log, S));
-            Assert.Equal(F, Answer(branch));
+            Probe branch = new Probe(new Gate(() => open, new Scripted("child", log, S)));
+            Assert.Equal(F, branch.Tick());
             // Not even the child's Initialize ran, because the closed branch fails before reaching
             // it.
             Assert.Empty(log);
             open = true;
-            Assert.Equal(S, Answer(new Gate(() => open, new Scripted("child", log, S))));
+            Assert.Equal(S, branch.Tick());
             // Once the condition holds, the child is initialized and ticked once, and its S passes
             // straight up.
             Assert.Equal(new[] { "child.init", "child" }, log);
         }
+
+        [Fact]
+        public void ABranchWhoseConditionStopsHoldingFailsThoughItsChildIsStillRunning()
+        {
+            using TestScene scene = new TestScene();
+            List<string> log = new List<string>();
+            bool open = true;
+            Probe branch = new Probe(new Gate(() => open, new Scripted("child", log, R)));
+            Assert.Equal(R, branch.Tick());
+            Assert.Equal(R, branch.Tick());
+            open = false;
+            Assert.Equal(F, branch.Tick());
+            // The child was resumed once while the gate was open and not ticked after it closed.
+            Assert.Equal(new[] { "child.init", "child", "child" }, log);
+        }
     }
 }
